Changing one numeric part of a question define, such as its answer, today means passing the value, the default, both bounds and the decimal places together, so callers must read back and repeat four things they do not want to touch. A rejected call can also leave the define half changed: with equal bounds, the new value and default stay even though the call throws. Let callers change the value, the default, the bounds or the decimal places on their own, under the existing checks and messages, and make sure any rejected change leaves the define exactly as it was.

SetValues is the only way to change the numeric side of a define after construction, and it takes everything at once: value, default, minimum, maximum and decimal places. Someone who only wants to record an answer has to read the other four from the define and hand them back in the right order. Three of the five parameters are decimal? and sit beside a plain decimal that converts implicitly, so swapping two of them compiles without complaint. That is the awkwardness I want to remove, by offering one setter for each part that can sensibly change alone.

Before building on SetValues I have to fix how it fails. It assigns Value and DefaultValue straight after the maximum check, and only then tests whether the minimum is greater than or equal to the maximum. If that last test throws, the two new numbers are already stored while MinValue, MaxValue and DecimalPlaces still hold the old ones. The caller sees an exception and reasonably assumes nothing happened.

It is worth working out when this really occurs. If the minimum is strictly above the maximum, a default that is not below the minimum must be above the maximum, so one of the earlier checks throws before anything is assigned; the comment about min 10, max 5 and default 10 describes that. The order test is therefore reached with a failing pair only when the bounds are equal and the default equals them, with the value either null or that same number. It is a narrow case, but it leaves an object that breaks its own rule.

Take a define with value 3, default 4, bounds 0 and 9, and one decimal place, and call SetValues with value 10, default 10, both bounds 10 and two decimal places. The maximum check passes because 10 is not greater than 10, Value and DefaultValue both become 10, and then the order test throws. The define now holds 10 and 10 inside bounds of 0 and 9. With the assignments moved below the last check, the same call throws the same message and the define still reads 3, 4, 0, 9 and one decimal place.

This matters more once single-part setters exist, because they feed the current state back through the checks. From the half-changed state above, merely asking for two decimal places would pass 10 against a maximum of 9 and fail with a message about the maximum, which has nothing to do with what the caller asked for. So moving the assignments is a precondition for the feature: every define then satisfies the checks at all times, and a rejection can only come from the part being changed.

For the setters themselves I delegate to SetValues with the current properties filling in the rest. The alternative is to let each one check only its own part, but that repeats the comparisons and the message texts, and the copies could drift. With delegation, setting the value to 7 on the example define runs the full check with 7, 4, 0, 9 and stores 7; setting it to 12 throws the existing maximum message and leaves 3 in place. Passing null clears the value, since the value comparison applies only when there is one.

The two bounds go together in one setter, not one each. Moving a range often needs both ends to change, and two separate calls could pass through an intermediate range that is rejected. Even so, moving the example define to bounds of 20 and 30 throws, because its value 3 and default 4 fall outside. I do not want to clamp or clear them silently; that would change an answer behind the caller's back. A caller who means to move the numbers along with the range still has SetValues, and the comment on the bounds setter says so. Null for either bound lifts that limit.

Existing callers should notice nothing except the cleaner failure. SetValues keeps its signature, check order and texts, and the constructor is untouched, so QuestionDefines, which copies each define by passing all eight arguments to it, gets what it gets today. I add methods only and no properties, so the JSON written for a define should not gain a member. I leave IQuestionDefine alone: any other implementer would have to follow, and whether callers holding the interface need these setters still has to be checked. The header comment needs to cover the new setters and the guarantee on failure.

Tests should pin the equal-bounds call above and assert all five properties afterwards, not just the exception. Beyond that, each setter needs one accepted call showing that the other four parts are unchanged, and one rejected call for value, default and bounds showing that nothing moved. Clearing the value with null and lifting both bounds with null deserve a case each. Decimal places are stored as given today, negative numbers included, and I keep that, so there is no rejection to test there.

@@ -2,7 +2,9 @@
  * Holds one question define: its order, name, question text and a numeric value with a default,
  * optional bounds and optional decimal places. Every value change, construction included, goes
  * through SetValues, which rejects values outside the bounds and bounds that are out of order.
- * Order number, name and question have plain setters with no checks.
+ * The value, the default, the bounds and the decimal places can also be changed one at a time;
+ * those setters pass the remaining parts to SetValues as they stand. A rejected change leaves
+ * the define as it was. Order number, name and question have plain setters with no checks.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Exceptions;
@@ -56,6 +58,10 @@
             Question = question;
         }
 
+        /// <summary>
+        /// Replaces all the numeric parts together. Nothing is stored until every check has
+        /// passed, so when this throws the define keeps its earlier numbers.
+        /// </summary>
         public void SetValues(decimal? value, decimal defaultValue, decimal? minValue, decimal? maxValue, int? decimalPlaces)
         {
             // A null value is skipped, but the default is always checked; for example min 5, value
@@ -66,19 +72,53 @@
             if (maxValue.HasValue && ((value.HasValue && value > maxValue) || defaultValue > maxValue))
                 throw new ExpertEstimationException("Either the Define's Value or Default Value has been set to an amount greater than the Maximum Value defined.");
 
-            Value = value;
-            DefaultValue = defaultValue;
-
             // Bounds order is checked only after both value checks, so min 10, max 5 with default
             // 10 fails at the maximum check above instead; equal bounds such as 10 and 10 are
             // rejected here.
             if (minValue.HasValue && maxValue.HasValue && (minValue >= maxValue))
                 throw new ExpertEstimationException("A Define's Minimum Value cannot be greater than or equal to the Maximum Value.");
 
+            // Assign only from here on: the single-part setters below rely on the current state
+            // always satisfying the checks above.
+            Value = value;
+            DefaultValue = defaultValue;
             MinValue = minValue;
             MaxValue = maxValue;
             DecimalPlaces = decimalPlaces;
         }
+
+        /// <summary>
+        /// Changes the value alone; null clears it. Throws if it lies outside the current bounds.
+        /// </summary>
+        public void SetValue(decimal? value)
+        {
+            SetValues(value, DefaultValue, MinValue, MaxValue, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Changes the default alone. Throws if it lies outside the current bounds.
+        /// </summary>
+        public void SetDefaultValue(decimal defaultValue)
+        {
+            SetValues(Value, defaultValue, MinValue, MaxValue, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Changes both bounds; null lifts a bound. Throws if the current value or default would
+        /// fall outside them. To move those numbers along with the bounds, use SetValues.
+        /// </summary>
+        public void SetBounds(decimal? minValue, decimal? maxValue)
+        {
+            SetValues(Value, DefaultValue, minValue, maxValue, DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Changes the decimal places alone. The value and the default are not rounded to them.
+        /// </summary>
+        public void SetDecimalPlaces(int? decimalPlaces)
+        {
+            SetValues(Value, DefaultValue, MinValue, MaxValue, decimalPlaces);
+        }
     }
 
 }
